When a localized quad symbol goes out of scope and its saved value is refused, the symbol silently falls back to its default and the reason is thrown away. If setting the default fails as well, only the second exception surfaces. Anyone chasing a quad variable that came back with the wrong value has nothing to go on. The local definition should keep the reason the last restore failed and whether the default took effect, and its text form should say so after a failure. Restore behaviour, exceptions thrown and serialized data must stay as they are.

UnLocalize hands the saved value to qdef.Set, and a bare catch deals with anything that goes wrong. The saved reference is dropped, Value becomes null, and if the QDef has an UnLocDef its result is set instead. The catch never binds the exception, so on the fallback path the cause disappears the moment the handler is entered. The method then returns normally, exactly as it does after a clean restore.

There is a second, nastier case. The fallback Set runs inside the catch, so if it throws too, its exception is the one that leaves the method and the first is lost. The first is usually the more interesting one, because it explains why the saved value was unacceptable to begin with. Only the branch without an UnLocDef preserves the original, through the plain rethrow.

I want the instance to remember the outcome rather than alter it. RestoreError holds the exception that stopped the saved value from going back, and RestoredDefault turns true only once the fallback Set has returned. Two members are needed because a non-null error alone does not tell a successful fallback from a failed one when somebody looks later. Both have private setters, like Value, so only this class can write them.

The alternative the code suggests is to throw something richer, for instance wrapping both failures when the fallback fails. I reject that because whoever ends the scope probably depends on the exception type that escapes now, and the successful fallback is deliberately quiet. Recording leaves control flow alone: the rethrow stays a bare throw with its stack trace intact, and the fallback's own exception still escapes as it does today.

Take a symbol named X whose saved value makes Set throw with the message "DOMAIN ERROR", and whose QDef supplies an UnLocDef. Today UnLocalize returns, Value is null, and ToString gives "X()", which is also what it gives after a clean restore. With the record in place, UnLocalize still returns and the default is still set, but RestoreError is that exception, RestoredDefault is true, and ToString gives "X(default: DOMAIN ERROR)". If there is no UnLocDef, the same exception is rethrown as now, RestoredDefault stays false, and the text reads "X(not restored: DOMAIN ERROR)".

Ordering matters in a few spots. The record is cleared before GetQDef is called, so it always describes the latest UnLocalize and cannot carry over a stale failure. The exception is stored first thing in the catch, ahead of the release and the fallback, so it survives whatever those do. The flag is set after the fallback Set, so a throwing default leaves it false. The try block also contains the release of the saved reference, so an exception from there would be recorded as well; that matches the existing handling, which already treats it as a failed restore.

Nothing about the record belongs in saved data, so I leave the serialized entries alone and a deserialized instance starts with an empty record. The class comment should say that, since someone may otherwise expect it to persist. SymLoc.cs and SymQuad.cs build this class from an owner and a value, and that constructor keeps its shape. ToString differs only after a failed restore; its readers are probably debuggers and diagnostics, but it is worth checking that nothing parses the text. Exception needs no new import, because Serializable already resolves from the same System namespace.

A test should use a QDef whose Set can be made to throw and pin down four outcomes. A clean restore leaves the error null and the flag false. A refused value with a working default records the error and sets the flag. A refused value with a throwing default lets the second exception out while RestoreError still holds the first. A refused value with no UnLocDef rethrows the very instance that was recorded. A further UnLocalize that succeeds should then empty the record.

@@ -3,7 +3,9 @@
  * symbol's QDef when the local scope ends. The saved value is reference counted. Every
  * constructor, including both deserializing ones, takes a reference, and UnLocalize and ReleaseRef
  * drop it and clear the field. GetQDef follows Owner.Def, so the owner's current definition must
- * supply the QDef at restore time.
+ * supply the QDef at restore time. When the saved value cannot be put back, the instance keeps the
+ * reason and whether the default took its place. That record is for diagnosis only and is not
+ * serialized.
  */
 namespace BrideTo.Core;
 
@@ -45,6 +47,18 @@
 
     internal Aval? Value { get; private set; }
 
+    /// <summary>
+    /// The exception that kept the last UnLocalize from putting the saved value back, or null if
+    /// it succeeded or has not run.
+    /// </summary>
+    internal Exception? RestoreError { get; private set; }
+
+    /// <summary>
+    /// True if the last UnLocalize failed to put the saved value back and the QDef's UnLocDef
+    /// value was set successfully instead.
+    /// </summary>
+    internal bool RestoredDefault { get; private set; }
+
     internal SymDefQuadLocal(Sym owner, Aval? av)
         : base(owner)
     {
@@ -62,10 +76,15 @@
     /// <summary>
     /// Restores the saved value through qdef.Set. If Set throws, the saved reference is still
     /// released and the QDef's UnLocDef value is set instead. With no UnLocDef, the original
-    /// exception is rethrown after the reference is dropped.
+    /// exception is rethrown after the reference is dropped. Either way the original exception is
+    /// kept in RestoreError, even if setting the UnLocDef value throws as well.
     /// </summary>
     internal override void UnLocalize(Apl apl)
     {
+        // The record always describes the latest call.
+        RestoreError = null;
+        RestoredDefault = false;
+
         var qdef = GetQDef();
 
         try
@@ -74,13 +93,15 @@
             Value?.ReleaseRef();
             Value = null;
         }
-        catch
+        catch (Exception ex)
         {
+            RestoreError = ex;
             Value?.ReleaseRef();
             Value = null;
             if (qdef.UnLocDef != null)
             {
                 qdef.Set(apl, qdef.UnLocDef());
+                RestoredDefault = true;
             }
             else
             {
@@ -123,6 +144,13 @@
 
     public override string ToString()
     {
+        if (RestoreError != null)
+        {
+            // Value is gone after a failed restore, so show what happened to it instead.
+            var outcome = RestoredDefault ? "default" : "not restored";
+            return $"{Owner!.Name}({outcome}: {RestoreError.Message})";
+        }
+
         return $"{Owner!.Name}({Value})";
     }
 }
